A page that listens for the valid-data event on the report book wizard step only hears about report books. If the user submits without picking a book, listeners are told the data is invalid. If the user then switches to the current report, validation succeeds silently and listeners are left with the stale "invalid" answer. A missing or unknown choice is silent as well.

Let a hosting page opt in to hearing the outcome of every choice when the data is validated and saved, and have that setting survive postbacks. Pages that do not opt in must see no difference.

The control announces its state through HasValidData, but ValidateAndSaveData does so for only part of what the user can choose. The current-report branch sets BookPrintWizardUseCurrentReport to true and returns true, and its own comment says the event is not raised there. The branch for an empty hiddenRadioButton writes the no-checked-radio-button message and returns false, again without an event. The fall-through at the end, for a value that is neither "0" nor "1", returns false without a message or an event.

The gap matters because the report-book side does speak up. When no book GUID is present, NotifyNoneSelectedReportBook clears the stored GUID, writes a red message and calls CheckStatus(false), so a listener learns that the data is invalid. Nothing later corrects that if the user changes to the current report. A listener that, say, enables a button from the event keeps the last thing it heard, and that answer is now wrong.

Take two submissions in a row. First hiddenRadioButton is "1" and the book field is empty: the listener gets an event with false. Then hiddenRadioButton is "0": today the method stores the flag and returns true, and the listener gets nothing, so it still believes false. With the option on, the second submission raises the event with true after the flag is stored, and the listener and the return value agree. With the option off, the second submission stays silent exactly as now.

The obvious shortcut is to call CheckStatus(true) unconditionally in the current-report branch. I don't want that. Forms_BatchPrintingDialog already subscribes to HasValidData and also uses the return value of ValidateAndSaveData, so it may well have been written on the assumption that the event means a report book. Raising it for the current report could make that handler run in a situation it never expected. So the wider notification has to be something a page asks for, and the default has to be off.

A second event for the current report would also be compatible, but then a page would subscribe twice to track one question, whether the step is valid. The existing event already carries that answer. A boolean property on the control, NotifyOnEveryChoice, keeps one event and lets the page decide how much it wants to hear. A handler that needs to know which choice was made on the successful path can read the session flag, because it is set before the event goes out.

The property has to hold across postbacks. The control is rebuilt on each request, so a plain field would forget a value that a page assigns only on first load, and the option would silently stop working precisely when the user submits. Keeping it in ViewState is the usual Web Forms answer. The getter treats a missing entry as false, so a page that never touches the property gets today's behaviour. A page that has view state switched off must set the option on every request, which is the normal limitation.

I want the opt-in to cover the failing choices too, not just the current report. Otherwise the reverse staleness appears: a listener hears valid for the current report, a later submission arrives with an empty radio value, and it is never told that the state is invalid again. For an empty value the red message is written first and then the event is raised with false. For a value such as "2" the method still writes no message and still returns false; the only addition is the event. Neither of these two paths touches the session flag.

The three call sites share one condition, so I put it in a small helper next to NotifyNoneSelectedReportBook that checks the option and forwards to CheckStatus. The report-book path keeps calling CheckStatus directly, which leaves it independent of the option and means each validation still raises the event at most once. The comment in the current-report branch and the summary at the top of the file both describe when the event is raised, so they need to say the new thing.

One consequence deserves care. The new calls sit inside the method's try block, so an exception thrown by a handler during the current-report path lands in the same catch as any other failure, with the flag already stored. That probably turns the result into false, as it would for a throwing handler on the report-book path. I don't announce exceptions through the event, since the handler itself could be the cause and would be called a second time.

Tests should pin the default first: with the property untouched, values "0", empty and "2" raise no event and return true, false and false. With it set, the same values raise exactly one event each, carrying true, false and false, and for "0" the session flag is already true inside the handler. A "1" without a book should raise one false event in both settings. Finally, a value assigned only on first load should still be in force on the next postback.

@@ -4,7 +4,8 @@
  * hiddenRadioButton means current report, and "1" means report book, whose GUID is then held in
  * hiddenSelectedReportBook. ValidateAndSaveData checks these values, writes the choice into
  * session variables, shows black or red messages in lblDescription and raises HasValidData for
- * report books. ValidateData performs a quieter check without side effects. On first load the
+ * report books; with NotifyOnEveryChoice set, it raises the event for all other choices as well.
+ * ValidateData performs a quieter check without side effects. On first load the
  * control localizes its labels and clears the hidden fields.
  */
 using System;
@@ -52,6 +53,32 @@
     public event HasValidDataEventHandler HasValidData = null;
 
     /// <summary>
+    /// Key under which the option NotifyOnEveryChoice is kept in the view state.
+    /// </summary>
+    private const String c_sViewStateNotifyOnEveryChoice = "NotifyOnEveryChoice";
+
+    /// <summary>
+    /// Decides for which choices ValidateAndSaveData throws the event 'HasValidData'.
+    /// False (default): only if the user chose to print a report book.
+    /// True: also for the current report (valid) and for a missing or unknown choice (invalid).
+    /// If the validation ends in an exception, no further event is thrown.
+    /// </summary>
+    public bool NotifyOnEveryChoice
+    {
+        get
+        {
+            // The view state keeps the option on postbacks, so a page may set it once on first
+            // load.
+            object storedValue = ViewState[c_sViewStateNotifyOnEveryChoice];
+            return (null != storedValue) && (bool)storedValue;
+        }
+        set
+        {
+            ViewState[c_sViewStateNotifyOnEveryChoice] = value;
+        }
+    }
+
+    /// <summary>
     /// throws an event to inform about valid data.
     /// Inherit classes should use this method to throw the event.
     /// </summary>
@@ -170,15 +197,18 @@
             if (String.IsNullOrEmpty(sSelectedRadioButton))
             {
                 WriteDescription(Resources.Strings.LABEL_BOOK_PRINT_WIZARD_NO_CHECKED_RADIO_BUTTON, false);
+                CheckStatusOnEveryChoice(false);
                 return false;
             }
 
             // if current report is selected, set flag in session variable and end method.
             if (String.Compare("0", sSelectedRadioButton) == 0)
             {
-                // Choosing the current report needs no book GUID, and HasValidData is not raised
-                // on this path.
+                // Choosing the current report needs no book GUID. HasValidData is raised on this
+                // path only if NotifyOnEveryChoice is set, and only after the flag is stored, so
+                // handlers can already read it from the session.
                 TORVODEXSessionVariables.Instance.BookPrintWizardUseCurrentReport = true;
+                CheckStatusOnEveryChoice(true);
                 return true;
             }
 
@@ -199,7 +229,9 @@
                     return true;
                 }
             }
-            // Any radio value other than "0" or "1" is rejected without a message.
+            // Any radio value other than "0" or "1" is rejected without a message. Listeners hear
+            // of it only if NotifyOnEveryChoice is set.
+            CheckStatusOnEveryChoice(false);
             return false;
         }
         catch (Exception ex)
@@ -261,6 +293,19 @@
     }
 
     /// <summary>
+    /// Informs listeners about a choice other than a report book, if the page asked for it.
+    /// </summary>
+    private void CheckStatusOnEveryChoice(Boolean isValid)
+    {
+        // Without the option these choices stay silent, and only the return value of
+        // ValidateAndSaveData tells the result.
+        if (NotifyOnEveryChoice)
+        {
+            CheckStatus(isValid);
+        }
+    }
+
+    /// <summary>
     /// Notify selected report book.
     /// </summary>
     private void NotifySelectedReportBook(String reportBookGuid)
